The Debug.ForceCard option works out a card's description and index in two separate places: once for a single id, and again when filling every slot from a list or "*". Each place also writes the card and its affix into the result separately, through Item1 and Item2. The two copies can drift apart, and a slot could end up with a card from one offer and an affix from another. Please have one rule for what counts as a registered card and one for how a slot is replaced. Offers, rotation order and log texts must stay exactly as they are.

The forcing code has two ways to end up with a custom card in a slot. A single id replaces slot 0, while "*" or a comma-separated value goes through FillWithCustomCards and replaces every slot it can. Both need the same two things: turn an id into an index and a description, then store that pair together with a matching affix. At present each path does both by itself.

The lookup is the more delicate half. It asks CardRegistry.DescriptionOf for the description, tests it, and only then asks ObstacleManager.GetIndexFromDescription, falling back to -1 when there is no description. The single path then rejects index < 0, and the fill loop accepts index >= 0. These are the same rule written in opposite directions, with the same ternary in both places. Anyone who changes what counts as registered has to find both and keep them opposite.

The write is the other half. Card and affix sit in two parallel arrays, so replacing a slot always means two assignments at the same position. The comment on the postfix promises that pairs stay together, but nothing in the code expresses that as a single step. The names Item1 and Item2 do not help, because a reader has to go back to the tuple type to see which array holds cards and which holds affixes.

I want one method that answers whether an id is a registered card and hands back the index and description, and one that puts a card and an affix into a slot. TryFindCard keeps the existing test and ternary as they are and returns index >= 0. The single path negates it to reach its warning, and the loop uses it directly. Its out value is a tuple of index and description, which is already the element type of the card array, so PlaceCard can store it without rebuilding it.

I also pass the two arrays separately instead of carrying the nested tuple along. Otherwise PlaceCard would need that long tuple type spelled out once more, and its body would still talk about Item1 and Item2. An alias for the tuple type would shorten the signatures, but it depends on the language version the project builds with, and it leaves the unhelpful member names in place. The postfix keeps its own signature, since Harmony matches __result by name and type. It only unpacks the tuple inside the guarded lambda. The arrays are references, so writes still land in the arrays that are handed back.

Another option would be to treat a single id as a list of one and drop the separate path. That would be wrong, because the two modes differ on purpose. The single path touches only slot 0, uses the configured affix and warns when the id is unknown. The fill path covers all slots, always uses affix 0 and skips unknown ids silently. Sharing the lookup and the write while leaving those decisions with each caller removes the repetition without blending the modes.

Take a single registered id whose index is 42, with the configured affix set to -3. Today affix becomes 0, slot 0 receives (42, description) in the card array and (0, affix 0) in the affix array, and the log reports index 42, affix 0. Afterwards TryFindCard returns true with card.Index equal to 42, PlaceCard writes the same two values into slot 0, and the log line reads the same. An unregistered id gives -1 today and goes to the warning; afterwards the lookup returns false and the same warning is reached before anything is written.

For the list, take ids "a" and "x" where only "a" is registered, three slots, and _next at 0. Slot 0 takes "a" at once. Slot 1 tries "x", then "a". Slot 2 does the same, and _next ends at 5. The new loop still evaluates ids[_next++ % count] once per attempt and still breaks on the first hit, so the sequence and the final counter are identical. If neither id is registered, each slot runs through both attempts and keeps its drawn card.

One detail of ordering is worth keeping. The card is written before ObstacleAffixManager.GetAffixByIndex is called, so if that call were to throw for a large configured index, the card would already be in place. PlaceCard keeps the two assignments in that order, so even that case behaves as it does now.

A test should pin the single id changing only slot 0, the unknown id leaving both arrays untouched, and the mixed list above giving "a" in all three slots with affix 0. It should also check that a second offer continues from the advanced counter instead of starting over. These probably need the game's managers to be loaded, so a check in a running game with the option set to each of the three forms may be the practical route.

@@ -22,16 +22,16 @@
 	private static void Postfix(bool modifierOnly,
 		((int, ObstacleDescription)[], (int, ObstacleAffixDescription)[]) __result)
 	{
-		Guard.Run("Debug.ForceCard", () => Force(modifierOnly, __result));
+		Guard.Run("Debug.ForceCard", () => Force(modifierOnly, __result.Item1, __result.Item2));
 	}
 
-	private static void Force(bool modifierOnly,
-		((int, ObstacleDescription)[], (int, ObstacleAffixDescription)[]) result)
+	private static void Force(bool modifierOnly, (int, ObstacleDescription)[] cards,
+		(int, ObstacleAffixDescription)[] affixes)
 	{
 		var forced = CardConfig.ForceCard.Value;
 		// Modifier-only rolls are skipped: replacing their cards would change what the roll was
 		// for.
-		if (string.IsNullOrWhiteSpace(forced) || modifierOnly || result.Item1.Length == 0)
+		if (string.IsNullOrWhiteSpace(forced) || modifierOnly || cards.Length == 0)
 		{
 			return;
 		}
@@ -39,21 +39,19 @@
 		if (forced.Trim() == "*")
 		{
 			// Only draftable cards: partner-only and retired ones stay out.
-			FillWithCustomCards(result,
+			FillWithCustomCards(cards, affixes,
 				CardRegistry.Entries.Where(e => e.IsDraftable).Select(e => e.Id).ToArray());
 			return;
 		}
 
 		if (forced.Contains(","))
 		{
-			FillWithCustomCards(result,
+			FillWithCustomCards(cards, affixes,
 				forced.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray());
 			return;
 		}
 
-		var description = CardRegistry.DescriptionOf(forced);
-		var index = description ? ObstacleManager.GetIndexFromDescription(description, false) : -1;
-		if (index < 0)
+		if (!TryFindCard(forced, out var card))
 		{
 			Plugin.Log.LogWarning($"Debug.ForceCard: '{forced}' isn't a registered custom card");
 			return;
@@ -62,13 +60,12 @@
 		// Negative affix indexes from config are clamped to 0.
 		var affix = Math.Max(0, CardConfig.ForceAffixIndex.Value);
 		// Only slot 0 is replaced; the other candidates stay as drawn.
-		result.Item1[0] = (index, description);
-		result.Item2[0] = (affix, ObstacleAffixManager.GetAffixByIndex(affix));
-		Plugin.Log.LogInfo($"Debug.ForceCard: slot 0 is {forced} (index {index}, affix {affix})");
+		PlaceCard(cards, affixes, 0, card, affix);
+		Plugin.Log.LogInfo($"Debug.ForceCard: slot 0 is {forced} (index {card.Index}, affix {affix})");
 	}
 
-	private static void FillWithCustomCards(
-		((int, ObstacleDescription)[], (int, ObstacleAffixDescription)[]) result, string[] ids)
+	private static void FillWithCustomCards((int, ObstacleDescription)[] cards,
+		(int, ObstacleAffixDescription)[] affixes, string[] ids)
 	{
 		var count = ids.Length;
 		if (count == 0)
@@ -78,24 +75,40 @@
 
 		// Rotate through the ids across slots and calls, skipping any that
 		// aren't registered.
-		for (var i = 0; i < result.Item1.Length; i++)
+		for (var i = 0; i < cards.Length; i++)
 		{
 			// At most one full pass over the ids per slot; a slot keeps its drawn card if none are
 			// registered.
 			for (var j = 0; j < count; j++)
 			{
-				var description = CardRegistry.DescriptionOf(ids[_next++ % count]);
-				var index = description ? ObstacleManager.GetIndexFromDescription(description, false) : -1;
-				if (index >= 0)
+				if (TryFindCard(ids[_next++ % count], out var card))
 				{
-					result.Item1[i] = (index, description);
 					// Filled slots always get affix 0.
-					result.Item2[i] = (0, ObstacleAffixManager.GetAffixByIndex(0));
+					PlaceCard(cards, affixes, i, card, 0);
 					break;
 				}
 			}
 		}
 
-		Plugin.Log.LogInfo($"Debug.ForceCard: filled {result.Item1.Length} slots with custom cards");
+		Plugin.Log.LogInfo($"Debug.ForceCard: filled {cards.Length} slots with custom cards");
+	}
+
+	/// Looks up a custom card by id. False when the id has no description or the
+	/// game has no index for it.
+	private static bool TryFindCard(string id, out (int Index, ObstacleDescription Description) card)
+	{
+		var description = CardRegistry.DescriptionOf(id);
+		var index = description ? ObstacleManager.GetIndexFromDescription(description, false) : -1;
+		card = (index, description);
+		return index >= 0;
+	}
+
+	/// Replaces one slot, writing the card and its affix at the same position so
+	/// the pair stays together.
+	private static void PlaceCard((int, ObstacleDescription)[] cards,
+		(int, ObstacleAffixDescription)[] affixes, int slot, (int, ObstacleDescription) card, int affix)
+	{
+		cards[slot] = card;
+		affixes[slot] = (affix, ObstacleAffixManager.GetAffixByIndex(affix));
 	}
 }
